Pressing start on a card-choice stage breaks when no card is left to offer. If every configured card is either excluded by the stage or already held, the first random draw indexes an empty list and throws. The click should do nothing instead.

SelectCard builds allowCards from every configured card, skipping the stage's excluded ids and the player's nonzero selecting cards. It then immediately reads allowCards at index RandomUtil.Instance.Random(allowCards.Count). Nothing checks that the list has any entries first, and the doc comment even admits that "the first draw needs a non-empty pool". When the pool is empty, indexing it throws ArgumentOutOfRangeException whatever value Random(0) returns. That can happen with a long exclusion list for a stage, or when the player already holds most cards. The exception escapes into the start button's click handler, so the player gets no response and the handler is aborted partway.

The caller already has a graceful path for a short result. OnStartBtn opens SelectCardDlg only when the list holds exactly two ids and otherwise does nothing further. So the natural fix is to return the empty arryList before the first draw when allowCards is empty. OnStartBtn then falls through silently, just as it does today when the conflict loop finds no second card. I considered returning null, which OnStartBtn also tolerates. An empty list keeps the method's contract of always returning a list, though. I also considered showing a warning, but that would need a new localized text key, and there is no existing key for this case.

Examples: with three configured cards, all three in the stage's exclusion list, allowCards.Count is 0. Today the draw throws. With the guard, the method returns an empty list and the click ends quietly. With one allowed card, the first draw takes it, the while loop never runs, and the result has one id. That stays as it is. Results with two candidates that don't conflict are unchanged too.

The doc comment must say that the result can now be empty, replacing the remark about needing a non-empty pool. A test should pin down that an empty pool yields an empty list with no exception, and that OnStartBtn opens no dialog in that case.

@@ -435,8 +435,8 @@
         /// <summary>
         /// Builds the candidate pool from every configured card except the stage's excluded ids and
         /// the ids already held, then draws one card at random, then draws others until one passes
-        /// the conflict check; the result holds one or two ids, and the first draw needs a
-        /// non-empty pool.
+        /// the conflict check; the result holds one or two ids, or none when every card is excluded
+        /// or already held, in which case OnStartBtn does nothing further.
         /// </summary>
         private List<int> SelectCard()
         {
@@ -471,6 +471,12 @@
             }
 
             List<int> arryList = new List<int>();
+            // Nothing is left to draw from, so the empty list is returned instead of indexing an
+            // empty pool.
+            if (allowCards.Count == 0)
+            {
+                return arryList;
+            }
             CardInfo firInfo = allowCards[RandomUtil.Instance.Random(allowCards.Count)];
             arryList.Add(firInfo.id);
 
